A partial result for a curve and a load case is only a window onto the stored load case and stored part. Setting its load case number, state or description changes every other result of that case, and setting a part number, position, force or moment alters the stored part before anyone saves. Each result should hold its own load case and part values, taken when it is created. Setting them must affect that result only, and later changes to the stored objects must not show up in it. Reading, setting and saving through the result should otherwise work as today.

The constructor of LoadCaseCurvePartResult stores the LoadCase and the PartTheory1stOrder it receives by reference, and the properties forward to them. Reading LoadCaseNumber reads this.loadCase.LoadCaseNumber, and setting it writes straight into that same object. PartNumber and PartMzEnd do the same with this.part. The comment in the constructor admits the consequence: the setters change stored objects that other records may share.

For the load case this is plainly wrong from a caller's point of view. One load case normally has many curve results, and they all point at one object. Somebody who takes a single result and gives it another number renumbers the case for all of them. The comment at LoadCaseNumber describes exactly that, but nothing in the name or the summary of the property warns about it.

For the part the damage is quieter. A part is less likely to be shared between several results, but it is the stored record itself. Changing an end moment on a result alters the database representation at once, whether or not the caller ever saves. A caller who changes values to try something out and then drops the result has still changed the data.

Writing through is not needed to get values into storage either. The repository code that saves curve parts copies PartNumber, the two positions and all start and end forces and moments from the result into a stored part, one by one. So an explicit step from result to storage exists already, and the setters are a second, implicit one that runs too early.

I therefore let the result own its values. Two small private nested classes, LoadCaseValues and PartValues, hold the three load case values and the fifteen part values. Their constructors copy from the stored object, and the fields loadCase and part take these types instead of the database ones. Their members carry the same names as the stored ones, so an accessor such as this.part.MzEnd reads as before and only its target differs.

Creating a fresh LoadCase and PartTheory1stOrder and filling those would look shorter. I prefer not to: it produces database objects that belong to no database, and it relies on how those types can be constructed and on whether they carry more than the values used here. Eighteen separate fields in the result would work too, but then every accessor has to be rewritten for no gain in behaviour.

Dropping the setters would also stop the leak, but that breaks callers who rightly set values on a result before saving it. Copying only at the first set is another possibility. It would leave a result following the stored object until somebody touches it and then stop following, which is harder to explain than a result that is independent from the start.

Take a load case with number 3 and two results built on it. Today, setting LoadCaseNumber to 7 on the first writes 7 into the shared LoadCase, so the second result also returns 7 and the stored case is now number 7. With own values the first returns 7, the second still returns 3, and the stored case keeps 3.

Take a stored part whose MzEnd is 12.5. Today, setting PartMzEnd to 0 on the result makes the stored MzEnd 0 immediately. With own values the result returns 0 while the stored part still holds 12.5, until a save carries the 0 across. In the other direction, if the stored MzEnd becomes 20 after the result is created, today's result returns 20 and the new one keeps 12.5. That is intended: a result is a snapshot of what was read.

Null arguments need a little care. The present constructor accepts a null load case or part without complaint, and the failure only comes when a property is read or set. If the copying constructors ran on null, creating the result would fail instead, which could hit a caller who never touches the missing half. So the field stays null when the argument is null, and the failure remains where it is now. The same goes for the parameterless constructor, which sets neither field and which I leave alone.

One effect has to be checked in the surrounding program. State and description of a load case set on a curve result no longer reach the stored case by themselves. They probably belong to whatever saves the load case, but any place that relied on the silent write has to store the case explicitly. A renumbered result also no longer renames its old case; the save looks up the stored load case result by the number in the result, so the values go with the new number.

A smaller point is timing. All values are read once when the result is created instead of on each access. If the stored types do any work in their setters, such as checking a value, that happens at save time and no longer at the moment the result is changed. I expect plain properties there, so probably nothing is noticeable.

The scope stays at load case and part. Curve, support, start and end point go to the base class exactly as before, and I make no claim about whether those are shared. The missing check that a part starts before it ends also remains, because rejecting or swapping positions is a different decision. The comments about shared values have to be corrected, since they would otherwise describe the opposite of what happens, and the constructor summary should say what is copied.

Tests can use a concrete result such as the circular arc one. They should build two results on one load case, change number, state and description on the first, and find the second and the stored case unchanged. They should set all fifteen part values to distinct numbers in the source and compare each property, because the likeliest slip in this kind of copying is a swapped pair such as start and end. A further case changes the stored part after creation and expects the old value from the result, and one saves a changed result and expects the new values in storage.

@@ -10,14 +10,14 @@
 	public abstract class LoadCaseCurvePartResult : CurvePartResult, ILoadCase
 	{
 		/// <summary>
-		/// Database representation of the load case
-		/// </summary>
-		private LoadCase loadCase;
-
-		/// <summary>
-		/// Database representation of the load case on the curve
-		/// </summary>
-		private PartTheory1stOrder part;
+		/// Values of the load case, owned by this result
+		/// </summary>
+		private LoadCaseValues loadCase;
+
+		/// <summary>
+		/// Values of the load case on the curve, owned by this result
+		/// </summary>
+		private PartValues part;
 
 		/// <summary>
 		/// Default constructor
@@ -26,6 +26,7 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoadTransferCore.LoadCaseResults.LoadCaseCurvePartResult"/> class.
+		/// The values of the load case and of the part are copied.
 		/// </summary>
 		/// <param name="lc">Database representation of the load case</param>
 		/// <param name="cv">Database representation of the curve</param>
@@ -36,10 +37,11 @@
 		internal LoadCaseCurvePartResult(LoadCase lc, CurveTypes.Curve cv, CurveSupport cs, PartTheory1stOrder prt, Point start, Point end)
 			: base (cs, cv, start, end)
 		{
-			// Load case and part are kept by reference, so the setters below change the stored
-			// objects that other records may share.
-			this.loadCase = lc;
-			this.part = prt;
+			// Only the values of load case and part are taken over, so the setters below change
+			// this result alone and not the stored objects that other records may share.
+			// Without a load case or part there is nothing to copy and the field stays null.
+			this.loadCase = lc == null ? null : new LoadCaseValues(lc);
+			this.part = prt == null ? null : new PartValues(prt);
 		}
 		
 		/// <summary>
@@ -48,8 +50,8 @@
 		/// <value>The load case number.</value>
 		public int LoadCaseNumber
 		{
-			// Load case values come from the shared load case; changing them here changes them for
-			// every result of that case.
+			// Load case values are this result's own copy; changing them here leaves the stored
+			// load case and every other result of that case as they are.
 			get { return this.loadCase.LoadCaseNumber; }
 			set { this.loadCase.LoadCaseNumber = value; }
 		}
@@ -82,6 +84,8 @@
 		{
 			// The part holds the internal forces and moments of one section of the curve, from
 			// XStartPosition to XEndPosition; nothing here checks that start lies before end.
+			// Its values are this result's own copy; changing them here leaves the stored part
+			// as it is.
 			get { return this.part.PartNumber; }
 			set { this.part.PartNumber = value; }
 		}
@@ -230,5 +234,105 @@
 			get { return this.part.MzEnd; }
 			set { this.part.MzEnd = value; }
 		}
+
+		/// <summary>
+		/// Values of a load case, held by a single result.
+		/// </summary>
+		private sealed class LoadCaseValues
+		{
+			/// <summary>Load case number</summary>
+			internal int LoadCaseNumber { get; set; }
+
+			/// <summary>State of the load case</summary>
+			internal StateAttribute StateAttribute { get; set; }
+
+			/// <summary>Description of the load case</summary>
+			internal string Description { get; set; }
+
+			/// <summary>
+			/// Copies the values of a stored load case.
+			/// </summary>
+			/// <param name="source">Database representation of the load case</param>
+			internal LoadCaseValues(LoadCase source)
+			{
+				this.LoadCaseNumber = source.LoadCaseNumber;
+				this.StateAttribute = source.StateAttribute;
+				this.Description = source.Description;
+			}
+		}
+
+		/// <summary>
+		/// Values of a part of the curve, held by a single result.
+		/// </summary>
+		private sealed class PartValues
+		{
+			/// <summary>Part number</summary>
+			internal int PartNumber { get; set; }
+
+			/// <summary>Position along the member where the part begins</summary>
+			internal double XStartPosition { get; set; }
+
+			/// <summary>Force Ax at the start</summary>
+			internal double AxStart { get; set; }
+
+			/// <summary>Force Ay at the start</summary>
+			internal double AyStart { get; set; }
+
+			/// <summary>Force Az at the start</summary>
+			internal double AzStart { get; set; }
+
+			/// <summary>Moment Mx at the start</summary>
+			internal double MxStart { get; set; }
+
+			/// <summary>Moment My at the start</summary>
+			internal double MyStart { get; set; }
+
+			/// <summary>Moment Mz at the start</summary>
+			internal double MzStart { get; set; }
+
+			/// <summary>Position along the member where the part ends</summary>
+			internal double XEndPosition { get; set; }
+
+			/// <summary>Force Ax at the end</summary>
+			internal double AxEnd { get; set; }
+
+			/// <summary>Force Ay at the end</summary>
+			internal double AyEnd { get; set; }
+
+			/// <summary>Force Az at the end</summary>
+			internal double AzEnd { get; set; }
+
+			/// <summary>Moment Mx at the end</summary>
+			internal double MxEnd { get; set; }
+
+			/// <summary>Moment My at the end</summary>
+			internal double MyEnd { get; set; }
+
+			/// <summary>Moment Mz at the end</summary>
+			internal double MzEnd { get; set; }
+
+			/// <summary>
+			/// Copies the values of a stored part.
+			/// </summary>
+			/// <param name="source">Database representation of the load case on the curve</param>
+			internal PartValues(PartTheory1stOrder source)
+			{
+				this.PartNumber = source.PartNumber;
+				this.XStartPosition = source.XStartPosition;
+				this.AxStart = source.AxStart;
+				this.AyStart = source.AyStart;
+				this.AzStart = source.AzStart;
+				this.MxStart = source.MxStart;
+				this.MyStart = source.MyStart;
+				this.MzStart = source.MzStart;
+				this.XEndPosition = source.XEndPosition;
+				this.AxEnd = source.AxEnd;
+				this.AyEnd = source.AyEnd;
+				this.AzEnd = source.AzEnd;
+				this.MxEnd = source.MxEnd;
+				this.MyEnd = source.MyEnd;
+				this.MzEnd = source.MzEnd;
+			}
+		}
 	}
 }
